Every victim a hole swallows is spun at the same fixed 100 degrees per second, and the turning direction is fixed by the kind of victim. A hand item always turns against its own scale sign, so it tips the same way whichever side of the pit it enters from. Level designers need to set, per hole, how fast victims spin and whether the direction follows facing or the side of entry. Holes created from code need the same control. Holes that nobody configures must behave exactly as they do today.

The hole gives each captured body an angular velocity in three places, one for the player, one for hand items and one for objects tagged WordEntity or Npc. All three use the literal 100, four times over counting both arms of the side test. Nothing about that number can be changed for a single hole, so a shallow pit and a deep shaft toss their victims identically. That is the first gap, and the simplest to see.

The second gap is the direction. The player and hand items take the negated sign of localScale.x, while the tagged objects compare their x position with the hole's. For a player facing is sensible, since walking forward into the pit tips the body forward. For a hand item the scale sign probably says little about how it arrived. Take an item with localScale.x = 1 and a hole at x = 5: it gets -100 when it enters at x = 3, and -100 again at x = 7, where it tips away from the pit instead of into it.

I don't want to simply switch hand items to the side test. That would change how existing levels look, and a designer may prefer the present result in some of them. So this has to be a setting, with a default that reproduces today's mixture: facing for the player and hand items, side for the tagged objects. The other two values apply one rule to every victim, either facing throughout or side throughout.

An alternative is a boolean that means "use the side for everything". It covers the hand item, but it gives no way to make tagged objects spin by facing, and its false state would really mean "depends on the victim", which is an awkward thing for a checkbox to hide. A three-valued enum, SpinRule, states each case by name. PerVictim comes first, so it is also the zero value. Unity stores enum fields as numbers, so any later rule should be appended after BySide rather than slotted in between.

The speed becomes a serialized float, _spinSpeed, starting at 100, with a Range of 0 to 1000 in the Inspector. I keep it as a magnitude and leave the sign entirely to the rule, because a negative speed would silently reverse whichever rule is selected. Zero is legitimate and means the hole adds no spin of its own. The rotation constraint is still released in that case, so the body may turn if something else pushes it.

The calculation moves into one method, getSpin, which takes the victim and the rule its kind follows by default. Each branch passes ByFacing or BySide, and the method uses that only while the hole is on PerVictim. The alternative is to repeat the rule test in all three branches, which would multiply the very duplication that makes the literal hard to change. Everything else in the branches, including clearing the velocity and the constraints and making tagged bodies non-kinematic, stays where it is.

With the defaults, the numbers come out the same. A player with localScale.x = 2 gets -1 times 100, which is -100, and one with localScale.x = -1 gets 100. An Npc at x = 4 beside a hole at x = 5 gets -100, and one at exactly x = 5 fails the strict less-than and gets 100, as it does now. I keep that comparison strict so the tie doesn't flip.

With the settings changed, the same Npc at x = 4 and a speed of 40 gets -40. The hand item from earlier, with the rule set to BySide and the speed left at 100, gets -100 at x = 3 and 100 at x = 7, so it now leans towards the pit from both directions. A player on that hole follows the side as well, even when facing away from it.

Inspector fields alone aren't enough. The tests attach this component with AddComponent, and a hole built that way has no Inspector values to edit. A small public method, configureSpin, sets both values together. It clamps a negative speed to zero, because the Range attribute restricts only the Inspector and does nothing for calls from code.

HoleRuneAI derives from this class and overrides initialize and restart. Neither signature changes, and Hole keeps calling restart as before. The settings are read at the moment of capture rather than copied during initialization, so the subclass needs no extra step to pick them up. The names _spinSpeed and _spinRule still have to be checked against the base classes and HoleRuneAI, since Unity objects to the same serialized field name appearing twice in one hierarchy.

Scenes and prefabs already saved hold no value for the new fields, so Unity leaves the initializers in place: 100 and PerVictim. No asset needs migrating. The comments that quote -100 and 100 as the only outcome stop being strictly true once the speed can vary, so they should describe those figures as the defaults, and the header should mention that the spin can be set per hole.

A test should first pin the defaults: scale signs of 2 and -1 for the player, an item entering from each side, and a tagged object left of, level with and right of the hole. It should then set BySide with a different speed and check that an item of positive scale gets opposite signs on the two sides, and set ByFacing to check that a tagged object ignores its position. A last case should pass a negative speed to configureSpin and expect an angular velocity of zero after a capture.

@@ -1,7 +1,8 @@
 /*
  * Runs a pit trap that swallows whatever enters its effector: the player, a hand item with a
  * collider, or an object tagged WordEntity or Npc. Each capture proposes ATTACK, then frees the
- * victim's rigidbody rotation and gives it a spin. hitByUsing zeroes hit points and proposes DYING
+ * victim's rigidbody rotation and gives it a spin, whose speed and direction rule can be set per
+ * hole. hitByUsing zeroes hit points and proposes DYING
  * with a substate chosen by the current state. HoleFSM decides which proposals are accepted.
  * restart re-proposes the last live state.
  */
@@ -11,6 +12,31 @@
 {
 	public class HoleAI : TrapAI
 	{
+
+		// *********************************************************************
+		// CONFIGURACIÓN
+		// *********************************************************************
+
+		// How the direction of a victim's spin is chosen. Saved by number: append new rules at the
+		// end.
+		public enum SpinRule
+		{
+			// The player and hand items follow ByFacing, WordEntity and Npc objects follow BySide.
+			PerVictim,
+			// Every victim spins against the sign of its localScale.x.
+			ByFacing,
+			// Every victim spins according to the side of the hole it is on.
+			BySide
+		}
+
+		[Tooltip("Degrees per second given to each victim. 0 adds no spin.")]
+		[Range(0f, 1000f)]
+		[SerializeField]
+		protected float _spinSpeed = 100f;
+
+		[Tooltip("How the direction of the spin is chosen.")]
+		[SerializeField]
+		protected SpinRule _spinRule = SpinRule.PerVictim;
 
 		// *********************************************************************
 		// MÉTODOS DE INSTANCIA
@@ -72,9 +98,9 @@
                 triggedObject.GetComponent<CircleCollider2D>().enabled = false;
 				triggedObject.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
 				triggedObject.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.None; 
-				// The spin opposes the facing: localScale.x = 2 gives -100, and localScale.x = -1
-				// gives 100.
-				triggedObject.GetComponent<Rigidbody2D>().angularVelocity  = -Mathf.Sign(triggedObject.transform.localScale.x) * 100;
+				// By default the spin opposes the facing: localScale.x = 2 gives -100, and
+				// localScale.x = -1 gives 100.
+				triggedObject.GetComponent<Rigidbody2D>().angularVelocity = getSpin(triggedObject, SpinRule.ByFacing);
 			}
 			else
 			{
@@ -88,15 +114,16 @@
 					{
 						triggedObject.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
 						triggedObject.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.None; 
-						triggedObject.GetComponent<Rigidbody2D>().angularVelocity  = -Mathf.Sign(triggedObject.transform.localScale.x) * 100;
+						// By default an item spins against the sign of its own localScale.x.
+						triggedObject.GetComponent<Rigidbody2D>().angularVelocity = getSpin(triggedObject, SpinRule.ByFacing);
 					}
 				}
 			
 				else
 				{
-					// Here the spin depends on which side of the hole the object is on: left of it
-					// gets -100, otherwise 100. The body is also made non-kinematic so it can
-					// fall.
+					// Here the default spin depends on which side of the hole the object is on:
+					// left of it gets -100, otherwise 100. The body is also made non-kinematic so
+					// it can fall.
 					if(triggedObject.tag == "WordEntity" || triggedObject.tag == "Npc")
 					{
 						proposeNextState(WordEntityState.ATTACK);
@@ -107,14 +134,7 @@
 							triggedObject.GetComponent<Rigidbody2D>().isKinematic = false;
 							triggedObject.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
 							triggedObject.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.None; 
-							if (triggedObject.transform.position.x < transform.position.x)
-							{
-								triggedObject.GetComponent<Rigidbody2D>().angularVelocity = -100;
-							}
-							else
-							{
-								triggedObject.GetComponent<Rigidbody2D>().angularVelocity = 100;
-							}
+							triggedObject.GetComponent<Rigidbody2D>().angularVelocity = getSpin(triggedObject, SpinRule.BySide);
 						}
 						// If a PlayerMadeleineFSM is found among the object's parents, it also
 						// starts its trap fall.
@@ -127,6 +147,25 @@
 					}
 				}
 			}
+		}
+		// Sets the spin from code, for holes that have no Inspector values. It applies from the
+		// next capture on. A negative speed counts as 0, since only the rule decides the direction.
+		public void configureSpin(float speed, SpinRule rule)
+		{
+			_spinSpeed = Mathf.Max(0f, speed);
+			_spinRule = rule;
+		}
+		// Signed angular velocity for a victim. defaultRule is the rule its kind follows while the
+		// hole is set to PerVictim.
+		protected float getSpin(GameObject victim, SpinRule defaultRule)
+		{
+			SpinRule rule = _spinRule == SpinRule.PerVictim ? defaultRule : _spinRule;
+			if(rule == SpinRule.BySide)
+			{
+				// Both directions tip the victim towards the hole.
+				return victim.transform.position.x < transform.position.x ? -_spinSpeed : _spinSpeed;
+			}
+			return -Mathf.Sign(victim.transform.localScale.x) * _spinSpeed;
 		}
 		public override void initialize()
 		{
